When a signature or stamp of a user is missing, ambiguous or already taken, the exception puts the domain, the owner's code and the item's code into its message and nowhere else. A handler that wants to mark the right field, pick a translated text or decide what to do next has to take the English sentence apart. Make those three values readable on each of these exceptions, exactly as they were passed in, and let a handler read them the same way for signatures and stamps without checking every type. Existing messages, exception types and constructor calls must keep working unchanged.

The six exceptions for a user's signature or stamp all have the same shape. Each takes a domain, a userCode and a code, formats them into a sentence for the base constructor, and has an empty body. After construction the three arguments survive only inside Message.

That is fine for a log line and poor for anything else. A screen that has just tried to add a stamp and gets UserStampAlreadyExistsException probably wants to highlight the code the user typed, or show its own wording. The type says what went wrong, but the question of which stamp, whose and in which domain can only be answered by cutting up a sentence.

Cutting up the sentence is not reliable either. The values sit between single quotes and nothing escapes a quote inside a value. For a not-found signature with domain "main", userCode "u7" and code "a' of user 'b", the message reads "Signature 'a' of user 'b' of user 'u7' was not found in domain 'main'". A parser that stops at the first closing quote gets code "a" and owner "b", both wrong.

Null is another loss. String.Format renders a null argument as nothing, so a null domain and an empty domain both end in "in domain ''". Somebody chasing a caller that forgot to set the domain cannot tell the two apart. Keeping the argument itself preserves the difference, so I store what arrives and do not normalise it.

So each of the six gets three properties, Domain, UserCode and Code, filled in the constructor body. They have private setters, so a handler can read them but not rewrite them. I take the names straight from the constructor parameters, because a reader who knows how the exception is thrown then already knows what to ask it for.

An ordinary case shows the gain. Take new UserStampNotFoundException("main", "u7", "S1"). Today Message is "Stamp 'S1' of user 'u7' was not found in domain 'main'" and there is no other member of its own to ask. Afterwards Message is the same text, Domain is "main", UserCode is "u7" and Code is "S1". In the awkward case with the quote, Code returns "a' of user 'b" whole and UserCode returns "u7".

Properties alone would still leave handlers with six unrelated types that happen to have equal members, and a handler would need six casts to reach them. I therefore add a small interface, IUserItemException, with the three getters, and have all six implement it. The signature and stamp tests check ex.InnerException, so at least some of these errors arrive wrapped in another exception. With an inner exception in hand, one "as IUserItemException" is all the handler needs.

A common abstract base class would be the obvious alternative and would save repeating the properties. I prefer not to touch the inheritance here: all six derive directly from Exception, and each one stays readable by itself with its own message and its own values. The interface gives handlers the shared view without inserting a new level that people could start catching or deriving from. The price is some repetition, which I accept for six tiny classes that rarely change.

I also considered putting the values in the Data dictionary that every Exception has. It needs no new members, but it swaps a typed property for string keys and casts, and a misspelt key only shows up at run time. That is barely better than parsing the message.

The order of arguments deserves care. All three parameters are strings, so the compiler will not notice a swapped assignment, and the format strings use them in a different order from the parameter list: index 2 comes first in the text, index 0 last. I assign in parameter order, by name, and leave the format strings as they are.

The interface needs an honest scope. The adapters also throw exceptions such as CreateUserStampException and UpdateUserStampException, but those are given a message and an errorCode and have no domain or codes to report. Its summary therefore speaks only of a code that is missing, ambiguous or already taken. Having the failure exceptions implement it would mean changing their constructors and every throw, which is a separate matter.

Existing callers are unaffected. The Oracle principal adapter writes new AmbiguousUserStampFoundException(domain, userCode, code), and that constructor keeps its signature, its argument order and its text. The signature and stamp tests assert the exact type UserStampNotFoundException on the inner exception, and an added interface does not alter the runtime type. Nothing that catches one of the six by name, or as Exception, behaves differently.

One limit remains: the properties are only as good as what the thrower passes. If some adapter hands over an empty domain or a login in place of a user code, the property will faithfully repeat it, just as the message does now. Whether every throw of these six passes the true owner code still has to be checked in the adapters, but a mistake there already exists in the text and becomes easier to spot.

A test should construct each of the six with three distinct values and check every property against its own argument, since distinct values are what catches a swap. It should read them once through the concrete type and once through IUserItemException, and compare Message with the full expected sentence so the wording is pinned too. One case with a quote inside the code and one with a null domain would record that the values are kept verbatim, with Domain returning null where the message can only show ''.

@@ -3,6 +3,27 @@
 namespace TELRARA.Security.Common.Exceptions.User
 {
     /// <summary>
+    /// Implemented by the exceptions thrown when the code of a user's signature or stamp is missing, ambiguous or already taken.
+    /// </summary>
+    public interface IUserItemException
+    {
+        /// <summary>
+        /// Gets the domain of the user.
+        /// </summary>
+        string Domain { get; }
+
+        /// <summary>
+        /// Gets the code of the user who owns the signature or stamp.
+        /// </summary>
+        string UserCode { get; }
+
+        /// <summary>
+        /// Gets the code of the signature or stamp.
+        /// </summary>
+        string Code { get; }
+    }
+
+    /// <summary>
     /// Thrown when the user is not found in the domain.
     /// </summary>
     public class UserNotFoundException : Exception
@@ -177,34 +198,88 @@
     /// <summary>
     /// Thrown when the signature of the user is not found in the domain.
     /// </summary>
-    public class UserSignatureNotFoundException : Exception
+    public class UserSignatureNotFoundException : Exception, IUserItemException
     {
         public UserSignatureNotFoundException(string domain, string userCode, string code)
             : base(String.Format("Signature '{2}' of user '{1}' was not found in domain '{0}'", domain, userCode, code))
         {
-        }
+            Domain = domain;
+            UserCode = userCode;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain that was searched.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the user whose signature was looked for.
+        /// </summary>
+        public string UserCode { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the signature that was not found.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
     /// Thrown when more than one signature of the user is found for the code.
     /// </summary>
-    public class AmbiguousUserSignatureFoundException : Exception
+    public class AmbiguousUserSignatureFoundException : Exception, IUserItemException
     {
         public AmbiguousUserSignatureFoundException(string domain, string userCode, string code)
             : base(String.Format("Ambiguous signature '{2}' of user '{1}' was found in domain '{0}'", domain, userCode, code))
         {
-        }
+            Domain = domain;
+            UserCode = userCode;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain that was searched.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the user whose signature was looked for.
+        /// </summary>
+        public string UserCode { get; private set; }
+
+        /// <summary>
+        /// Gets the code that more than one signature has.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
     /// Thrown when the signature of the user already exists.
     /// </summary>
-    public class UserSignatureAlreadyExistsException : Exception
+    public class UserSignatureAlreadyExistsException : Exception, IUserItemException
     {
         public UserSignatureAlreadyExistsException(string domain, string userCode, string code)
             : base(String.Format("Signature '{2}' of user '{1}' already exists in domain '{0}'", domain, userCode, code))
         {
-        }
+            Domain = domain;
+            UserCode = userCode;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain of the user.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the user who already has the signature.
+        /// </summary>
+        public string UserCode { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the signature that already exists.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -261,34 +336,88 @@
     /// <summary>
     /// Thrown when the stamp of the user is not found in the domain.
     /// </summary>
-    public class UserStampNotFoundException : Exception
+    public class UserStampNotFoundException : Exception, IUserItemException
     {
         public UserStampNotFoundException(string domain, string userCode, string code)
             : base(String.Format("Stamp '{2}' of user '{1}' was not found in domain '{0}'", domain, userCode, code))
         {
-        }
+            Domain = domain;
+            UserCode = userCode;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain that was searched.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the user whose stamp was looked for.
+        /// </summary>
+        public string UserCode { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the stamp that was not found.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
     /// Thrown when more than one stamp of the user is found for the code.
     /// </summary>
-    public class AmbiguousUserStampFoundException : Exception
+    public class AmbiguousUserStampFoundException : Exception, IUserItemException
     {
         public AmbiguousUserStampFoundException(string domain, string userCode, string code)
             : base(String.Format("Ambiguous stamp '{2}' of user '{1}' was found in domain '{0}'", domain, userCode, code))
         {
-        }
+            Domain = domain;
+            UserCode = userCode;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain that was searched.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the user whose stamp was looked for.
+        /// </summary>
+        public string UserCode { get; private set; }
+
+        /// <summary>
+        /// Gets the code that more than one stamp has.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
     /// Thrown when the stamp of the user already exists.
     /// </summary>
-    public class UserStampAlreadyExistsException : Exception
+    public class UserStampAlreadyExistsException : Exception, IUserItemException
     {
         public UserStampAlreadyExistsException(string domain, string userCode, string code)
             : base(String.Format("Stamp '{2}' of user '{1}' already exists in domain '{0}'", domain, userCode, code))
         {
-        }
+            Domain = domain;
+            UserCode = userCode;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain of the user.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the user who already has the stamp.
+        /// </summary>
+        public string UserCode { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the stamp that already exists.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
